The star rating control trusts the score that arrives on postback. A posted argument that is not a number, or is too large to be an integer, throws out of the page. A numeric one outside the ten stars, such as 0, 25 or -3, is stored as the score and raises both rating events. It also draws the filled strip at a nonsense width, either far past the last star or negative. Only scores the strip can show, 1 to 10, should be accepted; anything else should be ignored quietly. A PostScoreing handler that rewrites the score should also not be able to push the strip out of range.

RaisePostBackEvent receives the score as a string from the posted form. After checking only that it is not empty, it calls Convert.ToInt32. It stores the result in Score and hands it to OnPostScore inside the event args. The star items only ever post "1" to "10", but the argument arrives in the request, so nothing stops other values. A non-numeric value throws FormatException, and a value like "99999999999" throws OverflowException; either one ends the request. A numeric value outside the strip goes through without any check. OnPostScore multiplies it by 26 for the width of the current panel, so "25" yields 650px and "-3" yields -78px. Both rating events fire for a score the control cannot show.

I want an argument that is not a score the strip can produce to be treated like an empty one. That means no exception, Score left as it was, and neither PostScoreing nor PostScored raised. The empty case already behaves this way, so extending it is consistent. Throwing a clearer exception would still break the page over input the control does not control. Clamping the posted value instead would report a rating of 10 to handlers when nobody clicked the tenth star. Ignoring the value is the honest choice.

The valid range needs one definition. CreateList hard-codes ten items in its loop, and the validation needs the same bound. I will introduce a private constant MaxScore of 10 and use it both for the loop in CreateList and for the range check. That way the number of items and the highest accepted score cannot drift apart. The lower bound is 1, because the item at index 0 carries value 1 and no item posts 0. Score still defaults to 0 for "not rated", and that remains reachable only as the initial state.

In RaisePostBackEvent, int.TryParse replaces Convert.ToInt32. If parsing fails, or the result is below 1 or above MaxScore, the method returns before touching Score or building the args. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32, so anything that parsed before still parses the same way. Surrounding whitespace is still accepted. The comment that warns about FormatException becomes false, so I will replace it. EnsureChildControls still runs first; for a rejected value that only builds the tree, which rendering would do anyway.

There is a second path to a bad width. PostScoreing runs before the strip is updated, and its comment says a handler that changes e.Score alters the title and width. A handler that sets e.Score to 40 or -1 reproduces the oversized or negative width. I will compute a display value clamped to 0..MaxScore after the handlers run, and use it for both the title and the width. Zero stays allowed there, since a handler clearing the score to show an empty strip is reasonable. I will not write the clamped value back into e. PostScored keeps receiving whatever the handler set, which is what it receives today, and Score still holds the posted value. The comment above the PostScoreing call gets a sentence about the clamp.

For example, posting "7" behaves as now: Score becomes 7, both events fire, the title reads 评分：7, and the width is 182px. Posting "abc" throws FormatException today; with the new checks it returns silently and Score keeps its previous value. Posting "25" stores 25 and draws 650px today; with the new checks nothing happens. If a PostScoreing handler sets e.Score to 12 on a valid post of "3", the width is 312px today and becomes 260px with title 评分：10. PostScored still sees 12.

Tests should cover the following. "1" and "10" are accepted. "0", "11", "-1", "abc" and an overflowing number leave Score unchanged and raise neither event. A PostScoreing handler that sets e.Score to -5 gives a width of 0px, and one that sets it to 15 gives 260px. In both cases PostScored still receives the handler's value.

The client-side save mode is untouched. It never posts back, and omclick still receives the item number from the same loop, which runs over the list's items, now built by a loop to MaxScore instead of a literal 10.

@@ -32,6 +32,11 @@
         /// Isclientsave is true and is not kept in view state.
         /// </summary>
         private string _htmlhiname;
+        /// <summary>
+        /// Number of stars in the strip and the highest score a click can post. CreateList builds
+        /// this many items; posted scores outside 1..MaxScore are ignored.
+        /// </summary>
+        private const int MaxScore = 10;
 		#endregion
 
         #region property
@@ -280,8 +285,8 @@
             ulist.ID = "ulist";
             ulist.Attributes.Add("class", "ulist");
 
-            // Ten items valued 1 to 10; the item at index i stands for score i+1.
-            for(int i=0;i<10;i++)
+            // MaxScore items valued 1 to MaxScore; the item at index i stands for score i+1.
+            for(int i=0;i<MaxScore;i++)
             {
                 HtmlGenericControl list = new HtmlGenericControl("li");
                 list.Attributes.Add("value", (i + 1).ToString());
@@ -371,8 +376,14 @@
                 // table.
                 this.EnsureChildControls();
 
-                // A non-numeric argument makes Convert.ToInt32 throw a FormatException here.
-                int score = Convert.ToInt32(eventArgument);
+                // The argument comes from the posted form, so it may not be one the stars produced.
+                // A non-numeric, overflowing or out-of-range value is ignored like an empty one:
+                // Score stays as it was and neither event is raised.
+                int score;
+                if (!int.TryParse(eventArgument, out score) || score < 1 || score > MaxScore)
+                {
+                    return;
+                }
                 this.Score = score;
 
                 StarEventArgs args = new StarEventArgs();
@@ -433,24 +444,27 @@
         private void OnPostScore(object sender,StarEventArgs e)
         {
             // Raised before the strip is updated. A handler that changes e.Score alters the title
-            // and width set below, while Score keeps the posted value.
+            // and width set below, while Score keeps the posted value. The shown value is held to
+            // 0..MaxScore so a handler cannot stretch the strip past its stars or below zero.
             if (_postScoreing != null)
             {
                 _postScoreing(sender, e);
             }
 
+            int displayScore = Math.Max(0, Math.Min(e.Score, MaxScore));
+
             Table table = (Table)this.Controls[0];
 
             TableCell cellTwo = table.Rows[0].Cells[1];
 
             Panel panelBack = (Panel)cellTwo.Controls[0];
 
-            panelBack.Attributes.Add("title", "评分："+e.Score.ToString());
+            panelBack.Attributes.Add("title", "评分："+displayScore.ToString());
 
             Panel panelCurrent = (Panel)panelBack.Controls[1];
 
             // 26 px per star: a score of 7 gives 182px.
-            panelCurrent.Style.Add("width", (e.Score * 26) + "px");
+            panelCurrent.Style.Add("width", (displayScore * 26) + "px");
 
             Panel panelChange = (Panel)panelCurrent.Controls[0];
 
